Clearing the password on several selected databases gives no account of the files it could not clear. When the clear call reports failure, the file is skipped silently, so the user cannot tell which databases still have a password. When one file throws, the error dialog appears and the remaining selected files are never tried. After the batch runs, the user should see which selected databases were not cleared and why. A problem with one file should not stop the others from being processed. Cleared files should still offer to open as they do now.

The clear-password handler asks for the current password once, then loops over every file chosen in the open dialog. For each file it shows a progress wait screen and calls DataHandler.ClearDatabasePassword with the typed password, or the fallback literal if the prompt was cancelled. Only a true result leads anywhere: the wait screen is hidden and the user is asked whether to open the file. A false result falls through to the next file with nothing said. An exception leaves the loop completely, goes to the outer catch, and shows a single error dialog. No later file gets a chance.

So a batch can end quietly with some databases still locked, and the user has no list of them. Worse, an exception from one file, perhaps a locked or unreadable one, is reported as if the whole operation failed. The files after it are never attempted, and nothing says which file caused it.

I want the loop to keep going and to collect what went wrong, then report it once at the end. Each clear call gets its own try/catch inside the loop. A false result records the file's name with a short reason. An exception records the name with the exception's message. After the loop I hide the wait screen and, if anything was recorded, show one error message. It gives the count of failures against the number of files selected, followed by one line per failed file. The outer catch and the finally block stay as they are, because the open dialog, the password prompt and ShowWaitScreen can still throw outside the per-file handling.

The code suggests another approach: show an error dialog immediately for each failed file, the way cleared files get their question straight away. I prefer a single summary. With many files selected, a dialog per failure would be tedious. A summary also keeps the per-file prompts for successes uncluttered, and it matches the sync handler, which collects results in a StringBuilder and shows them together. StringBuilder, List and Path come from namespaces the file already imports, so nothing new is needed. I use Path.GetFileName so the lines stay readable; the full path is usually the same data folder the dialog opened in.

Some edge cases. If every file clears, the list stays empty and no extra dialog appears, so a fully successful run looks exactly as it does today. If the user chooses to open a cleared file, Process.Start still sits outside the new per-file try. A failure there still goes to the outer catch as before, since it is not a password-clearing failure. After a false result the wait screen used to stay up until the next ShowWaitScreen or the finally block. Now it is hidden explicitly before the summary, so the summary never appears behind it. The finally block still hides it on every path.

Two examples with three files selected. First, suppose the second file returns false. Today the user answers the open prompt for files one and three and never learns that file two was skipped. With the change, after those prompts a dialog says the password could not be cleared on 1 of 3 selected database(s) and names the second file with "password not cleared". Second, suppose the second file throws. Today the first file's prompt appears, then "Error Clearing Password..." shows the exception, and the third file is never touched. With the change, the third file is still attempted, and the summary lists the second file with the exception's message.

The method's summary comment needs updating, because it describes only the cleared path and the finally block. It should say that failures are gathered and reported after all files, and that one failing file no longer stops the batch.

A test should pin down three things. A batch mixing true, false and throwing results still attempts every file. The summary count and the names match the files that failed. No summary appears when every file clears.

@@ -757,7 +757,9 @@
         /// Clears the password on one or more chosen database files. The user is asked for the
         /// current password once, and that answer is used for every file; a cancelled prompt
         /// returns null, so a fixed fallback literal is passed instead. For each file cleared, the
-        /// user may open it with its associated program. The finally block hides the wait screen on
+        /// user may open it with its associated program. A file that can't be cleared, or that
+        /// throws, doesn't stop the remaining files; every such file is listed, with its reason, in
+        /// one error message after all files were tried. The finally block hides the wait screen on
         /// every path, including files that weren't cleared.
         /// </summary>
         private void btnRibbonClearSelectedDatabasePassword_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -782,6 +784,7 @@
                 if (fd.ShowDialog() == DialogResult.OK)
                 {
                     string input = InputText.Show("Specify default current password.  Press 'Cancel' to use the default password.", "", true, true, true);
+                    List<string> failedFiles = new List<string>();
 
                     for (int i = 0; i < fd.FileNames.Length; i++)
                     {
@@ -790,7 +793,21 @@
                         // 3" for the second of three files.
                         ShowWaitScreen($"Clearing database password {(i + 1).ToString()} of {fd.FileNames.Length}");
 
-                        if (DataHandler.ClearDatabasePassword(name, input ?? "DEFAULT_DATABASE_PASSWORD"))
+                        // Each file is handled on its own, so a failure is recorded and the loop
+                        // moves on to the next selected file.
+                        bool cleared = false;
+                        try
+                        {
+                            cleared = DataHandler.ClearDatabasePassword(name, input ?? "DEFAULT_DATABASE_PASSWORD");
+                            if (!cleared)
+                                failedFiles.Add(Path.GetFileName(name) + ": password not cleared");
+                        }
+                        catch (Exception fileEx)
+                        {
+                            failedFiles.Add(Path.GetFileName(name) + ": " + fileEx.Message);
+                        }
+
+                        if (cleared)
                         {
                             HideWaitScreen();
 
@@ -800,6 +817,20 @@
                             }
                         }
                     }
+
+                    HideWaitScreen();
+
+                    // Report every file that was not cleared once all files were tried.
+                    if (failedFiles.Count > 0)
+                    {
+                        StringBuilder failures = new StringBuilder();
+                        failures.AppendLine($"The password could not be cleared on {failedFiles.Count} of {fd.FileNames.Length} selected database(s):");
+                        failures.AppendLine();
+                        foreach (string file in failedFiles)
+                            failures.AppendLine(file);
+
+                        WinUtil.ShowErrorMessage(this, failures.ToString().Trim(), "Database Password Not Cleared...");
+                    }
                 }
             }
             catch (Exception ex)
